In the epimorfoseis merge table, the choice between keeping a record and using the new one can only be made record by record. For an employee with several records this is slow and easy to get wrong. Let the user switch all of one employee's records at once from that employee's header cell, when there is more than one.

Each employee's header cell holds only the label and the id, and spans as many columns as the employee has records. The only handler for a choice, OnMergeActionChanged, takes a single item and flips it between Keep and UseNew. An employee with five records therefore needs five separate clicks to go from all UseNew to all Keep, and missing one leaves a mixed result. The spanning cell already stands for the whole group, so it is the natural place for a group control.

I add a checkbox there that is checked when every record in the group is Keep. Unlike the per-record handler, the group handler uses the bool it receives instead of flipping each item. Flipping would turn a mixed group of Keep and UseNew into UseNew and Keep, which is still mixed. With the reported value, that group shows an unchecked box, and ticking it gives Keep for both. Clearing it afterwards gives UseNew for both.

With a single record, a group checkbox would only repeat that record's own choice, so it appears only when the count is above one. A record whose action is neither Keep nor UseNew leaves the group box unchecked, and is set to one of those two as soon as the box is used. The tree is numbered by hand, and the numbers after 10 are probably taken further on. I put the checkbox in a region, which has its own numbering, so nothing else has to be renumbered. The region's own number only has to be in order among its siblings inside the cell.

StateHasChanged runs once after the loop, so the per-record boxes follow the group. The group box is computed on each render, so a single toggle that breaks or completes an all-Keep group shows there too. A test should pin down the mixed group becoming all Keep, the all-Keep group becoming all UseNew, another employee's records staying untouched, and no group checkbox for a single record.

@@ -60,6 +60,18 @@
                 builder.AddAttribute(8, "colspan", group.Value.Count);
                 builder.AddMarkupContent(9, "Εργαζόμενος με Id ");
                 builder.AddContent(10, group.Key);
+                // One checkbox for all of the employee's records, checked only when every one is
+                // Keep. The region has its own numbering, so the fixed numbers do not shift.
+                if (group.Value.Count > 1)
+                {
+                    builder.OpenRegion(11);
+                    builder.OpenComponent<TelerikCheckBox<bool>>(0);
+                    builder.AddAttribute(1, "Class", "ml-2 p-0");
+                    builder.AddAttribute(2, "Value", group.Value.All(x => x.MergeAction == MergeAction.Keep));
+                    builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, keep => OnGroupMergeActionChanged(group.Value, keep)));
+                    builder.CloseComponent();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -155,6 +167,19 @@
         }
 
         /// <summary>
+        /// Sets every given record to the same action, so a mixed group becomes uniform.
+        /// </summary>
+        private void OnGroupMergeActionChanged(List<EntityInfo<ErgazomenosEpimorfosiDto>> items, bool keep)
+        {
+            foreach (var item in items)
+            {
+                item.MergeAction = keep ? MergeAction.Keep : MergeAction.UseNew;
+            }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Any action other than Keep becomes Keep, and Keep becomes UseNew; StateHasChanged is
         /// needed so the checkbox's Value reflects the flipped action.
         /// </summary>
